The guild member grid offers only one view: every member, in the single default order. Players in a large guild cannot order the list by grade, guild post, name or online state, show only who is online, or look someone up by name. Filling the grid also reorders the guild's own member list as a side effect.

Let the guild window choose the sort key and direction, an online-only view and a name search, and keep those choices when the member list is set again. With nothing chosen, the rows should follow today's order. Displaying members must no longer reorder the guild's list, and equal members should keep their relative order.

The grid holds one list, `_m_lMemberList`, and uses it for two jobs. It is the guild's data, because the field keeps the caller's list itself, and it is also the row order, because `_refreshItemwnd` indexes straight into it. `_refreshAllItem` ties the two together by calling `Sort()` on that list and passing its `Count` to `setItemCount`. As long as these are the same object, the grid can only show everybody, in one order.

The side effect follows from the same arrangement. The guild window passes `guild.memberList` from the guild manager to `setMemberList`, so the in-place sort rearranges the manager's own list. Suppose that list holds Cai, An, Bo and the default comparer ranks them An, Bo, Cai. Today the grid shows An, Bo, Cai and the manager's list also ends up as An, Bo, Cai. With a choice of sort keys this gets worse, because each choice a player makes would shuffle shared data again.

So the first step is to separate the data from the view. `_m_lMemberList` stays a reference to the caller's list and is only read. A second list, `_m_lShowList`, holds the members that have a row, in row order. In the example the grid still shows An, Bo, Cai, while the manager's list remains Cai, An, Bo.

I keep the reference to the caller's list and do not take a copy in its place. When a player changes the sort key or a filter, the rows are rebuilt from `_m_lMemberList`, and the live list gives the members the manager holds at that moment. A private copy taken at `setMemberList` time would be out of date by then if the manager changes its list in place, which it probably does when somebody joins or leaves.

Filtering can't be done in `_refreshItemwnd` by blanking rows that don't match. Passing null resets an item to empty, so an online-only view done that way would leave holes between the remaining members, and the item count would still cover everyone. The filter has to run before `setItemCount`, which is why `_buildShowList` selects first and sorts afterwards. With five members of whom two are online, the present lines set a count of 5. With the online-only view on, the new lines set a count of 2, index 0 and 1 get members, and index 2 falls into the existing branch that passes null.

For ordering I want a definite answer when two members tie. `List.Sort` is not stable, so members that compare as equal may swap places from one refresh to the next. That hardly matters with one rich default order, but it matters a lot with guild post, where many members probably share a value. I therefore sort positions in the source list, not the members themselves. `WCGGuildMemberRowComparer` compares the chosen key, then the default order, and finally the two positions, so two different positions never compare as equal.

The default key goes through `Comparer<WCGGuildMemberInfo>.Default`, which is the comparer the parameterless `Sort()` uses. A window that never picks a key therefore gets the order it gets today, apart from ties, which now follow the source list. I don't assume what that ordering is, since `WCGGuildMemberInfo` defines it.

The other keys use fields of the member. Grade compares `gradeId`, then `starHoner`, then `legeondScore`; guild post compares `guildPost`; name ignores case under the current culture. The online key puts online members first in the ascending direction, since that is what someone choosing it expects on the first tap. I leave the numeric keys in plain ascending order, because whether a larger grade or post number means a higher rank is for the window to decide through the direction argument.

Descending needs some care. Reversing the finished list would also reverse the ties, and negating a comparison result fails for the smallest integer. The comparer swaps the two arguments of the key comparison instead, and leaves the tie-breakers alone. For example, take An with post 2, Bo with post 1 and Cai with post 2, with a default order of An, Bo, Cai. Ascending by post gives Bo, An, Cai and descending gives An, Cai, Bo: An stays ahead of Cai both ways.

A null entry in the list is worth handling, because the present path tolerates one: the default comparer accepts null and `setMemberInfo` receives it as an empty row. With no filter active a null entry still gets its row. Under the online-only view or a name search it is left out, as it can match neither. In the key comparison for every key but the default one a null counts as a tie, and the default comparer then places it first, so the order stays consistent and no field is read from it.

The name search is trimmed, and a null or blank text switches it off, so clearing an input field brings everyone back. It matches any part of the name and ignores case: searching for "bo" finds both "Bo" and "Limbo". A member without a name can't match and is left out while a search is active. Both filters apply together, so online-only with a search shows online members whose name contains the text.

On the public side, `setSortType` takes a key and a direction, and `switchSortType` suits a column header: the same key flips direction, while a new key starts ascending. Each setter returns early when nothing changes, so a repeated tap on an active option doesn't refill the grid. The choices live in fields of the grid that `setMemberList` never touches, so they still apply when the window hands over a fresh list. `setMemberList` and the constructor keep their signatures, so the window compiles and behaves as before until it wires up controls. `showCount` lets it display an empty-result message.

A setter can also run before `setMemberList` is first called. The empty list made in `_onWndInitDone` covers that, because the rebuild walks zero members and sets a count of 0. The comment there has to change, since `_refreshItemwnd` now counts `_m_lShowList`, which exists from construction. One thing still has to be checked elsewhere: whether any other screen quietly relies on the manager's list having been sorted by this grid. I consider that reliance accidental, but it is the one effect outside the grid that a caller could notice.

Tests should pin down that the list passed in keeps its order after `setMemberList` and after every sort choice, and that the untouched grid shows the default order. They should also check that ties hold their order in both directions, that the two filters combine and `showCount` agrees with them, that blank search text restores all rows, and that a second `setMemberList` respects the choices already made. The comparer only needs a list and two positions, so most of the ordering cases can be tested without building any window.

@@ -1,6 +1,8 @@
 /*
- * Lists guild members in a grid. The grid sub-window holds the member list, sorts it and sets the
- * item count, and _refreshItemwnd is then called per item index to fill one item window. Each item
+ * Lists guild members in a grid. The grid sub-window holds the member list, works out which members
+ * have a row and in what order, and sets the item count. The sort key, its direction, an online-only
+ * view and a name search can be chosen from outside; the list passed in is never reordered.
+ * _refreshItemwnd is then called per item index to fill one item window. Each item
  * window shows a member's icon, name, id, grades, state text and colour, guild post, and a mark
  * for the local player. A click on an item sends the member id through onClickDelegate to the
  * grid. The grid then queues a detail view from cached player info, or requests that info.
@@ -12,15 +14,51 @@
 using GarvaFen;
 
 /// <summary>
+/// The keys the guild member rows can be ordered by. The order given is the ascending one.
+/// </summary>
+public enum EWCGGuildMemberSortType
+{
+    /// <summary>The ordering WCGGuildMemberInfo itself defines.</summary>
+    Default,
+    /// <summary>Grade id, then star honer, then legeond score, smallest first.</summary>
+    Grade,
+    /// <summary>Guild post number, smallest first.</summary>
+    GuildPost,
+    /// <summary>Member name, ignoring case.</summary>
+    Name,
+    /// <summary>Online members before offline ones.</summary>
+    Online,
+}
+
+/// <summary>
 /// 公会成员列表
 /// </summary>
 public class WCGGGUIWndGuildMemberGrid : _AWCGGGUIBasicGridSubWnd<WCGGGUIMonoGuildMemberItem, WCGGGUIMonoGuildMemberGrid, WCGGGUIWndGuildMemberItem>
 {
 	/// <summary>
-	/// Holds the caller's list itself, not a copy, and _refreshAllItem sorts it in place, so the
-	/// guild manager's memberList is reordered as well.
+	/// Holds the caller's list itself, not a copy, so the rows are always rebuilt from the guild
+	/// manager's current members. It is only read here, never sorted or changed.
 	/// </summary>
 	private List<WCGGuildMemberInfo> _m_lMemberList;
+
+	/// <summary>
+	/// The members that have a row, in row order. Rebuilt by _buildShowList.
+	/// </summary>
+	private List<WCGGuildMemberInfo> _m_lShowList = new List<WCGGuildMemberInfo>();
+
+	// The chosen view. These stay in force when setMemberList is called again.
+	private EWCGGuildMemberSortType _m_eSortType = EWCGGuildMemberSortType.Default;
+	private bool _m_bDescending = false;
+	private bool _m_bOnlineOnly = false;
+	// Null while no name search is active.
+	private string _m_sNameFilter = null;
+
+	public EWCGGuildMemberSortType sortType { get { return _m_eSortType; } }
+	public bool isDescending { get { return _m_bDescending; } }
+	/// <summary>
+	/// Number of members that have a row under the current filters.
+	/// </summary>
+	public int showCount { get { return _m_lShowList.Count; } }
 	
 	public WCGGGUIWndGuildMemberGrid(WCGGGUIMonoGuildMemberGrid _containerMono) : base(_containerMono){}
 
@@ -35,15 +73,15 @@
 
     protected override void _refreshItemwnd(WCGGGUIWndGuildMemberItem _itemWnd, int _itemIdx)
     {
-        // Items past the end of the list, such as index 5 of a 5-member list, are given null,
-        // which resets them to empty.
-        if (_itemIdx >= _m_lMemberList.Count)
+        // Items past the end of the shown rows, such as index 5 when 5 members are shown, are
+        // given null, which resets them to empty.
+        if (_itemIdx >= _m_lShowList.Count)
         {
             _itemWnd.setMemberInfo(null);
             return;
         }
 
-        WCGGuildMemberInfo info = _m_lMemberList[_itemIdx];
+        WCGGuildMemberInfo info = _m_lShowList[_itemIdx];
         _itemWnd.setMemberInfo(info);
     }
     protected override void _onShowWnd()
@@ -73,8 +111,8 @@
             return;
         }
 
-        // Starts with an empty list so _refreshItemwnd has a list to count before setMemberList is
-        // first called.
+        // Starts with an empty list so a sort key or filter chosen before setMemberList is first
+        // called has a list to build the rows from.
         _m_lMemberList = new List<WCGGuildMemberInfo>();
     }
 	
@@ -90,19 +128,119 @@
         _refreshAllItem();
     }
 	
+    /// <summary>
+    /// Orders the rows by the given key. Descending reverses the key only; members with equal keys
+    /// keep the same order among themselves in both directions.
+    /// </summary>
+    public void setSortType(EWCGGuildMemberSortType _sortType, bool _descending)
+    {
+        if (_m_eSortType == _sortType && _m_bDescending == _descending)
+        {
+            return;
+        }
+
+        _m_eSortType = _sortType;
+        _m_bDescending = _descending;
+        _refreshAllItem();
+    }
+
+    /// <summary>
+    /// For a column header: the key already in use flips its direction, another key starts
+    /// ascending.
+    /// </summary>
+    public void switchSortType(EWCGGuildMemberSortType _sortType)
+    {
+        bool descending = (_m_eSortType == _sortType) && !_m_bDescending;
+        setSortType(_sortType, descending);
+    }
+
+    public void setOnlineOnly(bool _onlineOnly)
+    {
+        if (_m_bOnlineOnly == _onlineOnly)
+        {
+            return;
+        }
+
+        _m_bOnlineOnly = _onlineOnly;
+        _refreshAllItem();
+    }
+
+    /// <summary>
+    /// Shows only members whose name contains the text, ignoring case. A null or blank text ends
+    /// the search.
+    /// </summary>
+    public void setNameFilter(string _text)
+    {
+        string filter = (null == _text) ? null : _text.Trim();
+        if (string.IsNullOrEmpty(filter))
+        {
+            filter = null;
+        }
+
+        if (_m_sNameFilter == filter)
+        {
+            return;
+        }
+
+        _m_sNameFilter = filter;
+        _refreshAllItem();
+    }
+
     protected void _refreshAllItem()
     {
         if (null == _m_lMemberList)
         {
+            _m_lShowList.Clear();
             setItemCount(0);
         }
         else
         {
-            // Sort uses the members' default comparer, so the row order is whatever ordering
-            // WCGGuildMemberInfo defines.
-            _m_lMemberList.Sort();
-            setItemCount(_m_lMemberList.Count);
-        }
+            _buildShowList();
+            setItemCount(_m_lShowList.Count);
+        }
+    }
+
+    /// <summary>
+    /// Picks the members that pass the filters and puts them in row order. Positions in the member
+    /// list are sorted instead of the list itself, which leaves the caller's order alone.
+    /// </summary>
+    private void _buildShowList()
+    {
+        List<int> rowList = new List<int>();
+        for (int i = 0; i < _m_lMemberList.Count; i++)
+        {
+            if (_isMemberShown(_m_lMemberList[i]))
+            {
+                rowList.Add(i);
+            }
+        }
+
+        rowList.Sort(new WCGGuildMemberRowComparer(_m_lMemberList, _m_eSortType, _m_bDescending));
+
+        _m_lShowList.Clear();
+        for (int i = 0; i < rowList.Count; i++)
+        {
+            _m_lShowList.Add(_m_lMemberList[rowList[i]]);
+        }
+    }
+
+    private bool _isMemberShown(WCGGuildMemberInfo _member)
+    {
+        if (_m_bOnlineOnly && (null == _member || !_member.isOnline))
+        {
+            return false;
+        }
+
+        if (null == _m_sNameFilter)
+        {
+            return true;
+        }
+
+        if (null == _member || string.IsNullOrEmpty(_member.name))
+        {
+            return false;
+        }
+        return _member.name.IndexOf(_m_sNameFilter, StringComparison.OrdinalIgnoreCase) >= 0;
     }
 
     /// <summary>
@@ -127,6 +265,84 @@
 }
 
 
+/// <summary>
+/// Compares two positions in a member list by the chosen key, then by the members' default order,
+/// then by the positions themselves, so equal members keep the order of the list.
+/// </summary>
+public class WCGGuildMemberRowComparer : IComparer<int>
+{
+    private List<WCGGuildMemberInfo> _m_lMemberList;
+    private EWCGGuildMemberSortType _m_eSortType;
+    private bool _m_bDescending;
+
+    public WCGGuildMemberRowComparer(List<WCGGuildMemberInfo> _memberList, EWCGGuildMemberSortType _sortType, bool _descending)
+    {
+        _m_lMemberList = _memberList;
+        _m_eSortType = _sortType;
+        _m_bDescending = _descending;
+    }
+
+    public int Compare(int _leftIdx, int _rightIdx)
+    {
+        WCGGuildMemberInfo left = _m_lMemberList[_leftIdx];
+        WCGGuildMemberInfo right = _m_lMemberList[_rightIdx];
+
+        // Only the key is reversed for descending, the tie-breakers below are not.
+        int result = _m_bDescending ? _compareKey(right, left) : _compareKey(left, right);
+        if (0 == result)
+        {
+            result = Comparer<WCGGuildMemberInfo>.Default.Compare(left, right);
+        }
+        if (0 == result)
+        {
+            result = _leftIdx.CompareTo(_rightIdx);
+        }
+        return result;
+    }
+
+    private int _compareKey(WCGGuildMemberInfo _left, WCGGuildMemberInfo _right)
+    {
+        if (EWCGGuildMemberSortType.Default == _m_eSortType)
+        {
+            return Comparer<WCGGuildMemberInfo>.Default.Compare(_left, _right);
+        }
+
+        // An empty entry has no key; the default order then places it.
+        if (null == _left || null == _right)
+        {
+            return 0;
+        }
+
+        switch (_m_eSortType)
+        {
+            case EWCGGuildMemberSortType.Grade:
+                int result = _left.gradeId.CompareTo(_right.gradeId);
+                if (0 == result)
+                {
+                    result = _left.starHoner.CompareTo(_right.starHoner);
+                }
+                if (0 == result)
+                {
+                    result = _left.legeondScore.CompareTo(_right.legeondScore);
+                }
+                return result;
+            case EWCGGuildMemberSortType.GuildPost:
+                return _left.guildPost.CompareTo(_right.guildPost);
+            case EWCGGuildMemberSortType.Name:
+                return string.Compare(_left.name, _right.name, StringComparison.CurrentCultureIgnoreCase);
+            case EWCGGuildMemberSortType.Online:
+                if (_left.isOnline == _right.isOnline)
+                {
+                    return 0;
+                }
+                return _left.isOnline ? -1 : 1;
+            default:
+                return 0;
+        }
+    }
+}
+
+
 public class WCGGGUIWndGuildMemberItem : _AWCGGGUIBasicGridItemWnd<WCGGGUIMonoGuildMemberItem>
 {
 
